The text loader for the condition table steps over only one unused column between two fields. With two unlabelled columns side by side, every later field is read from the wrong place, or the load stops on a cell nobody meant to fill. A header with too few columns, or a row with too few cells, throws out of the loader with no word about the table. Any number of unused columns should be skipped. A header with too few columns should be logged and load nothing; a short row should be logged and end the load, keeping earlier rows. Well-formed tables must load as they do now.

The text loader finds its columns while it reads them. Before each of the ten fields it looks at the client header in row 1 and the server header in row 2 at `index`, moves on by one if both are empty, reads the cell and moves on again. That sequence is written out ten times and runs again for every data row, although the two header rows do not change during a load.

The first fault is that the skip is a single `if`. It steps over one unused column and never asks whether the next one is unused too. With one gap this works, and the comment by `m_Param1` describes exactly that case. With two gaps in a row, `index` lands on the second unlabelled column and the field is taken from there.

Take headers where columns 0 and 1 are used, 2 and 3 are unlabelled, and 4 to 11 are used. A row holds 7, 2, nothing, nothing, 15 and then the rest. Under the present lines `index` goes from 2 to 3, the empty cell reaches `Convert.ToInt32`, and the `FormatException` ends the load. The table is fine by its own headers, yet the row is refused.

It is worse if someone keeps a scratch number in column 3, say 1. Then `m_Param1` becomes 1, `m_Param2` becomes 15, and everything after is off by one, so the fifth parameter's cell ends up as the text in `m_ConditionDescript`. Nothing complains, and the element is already marked as free of error. Callers pass `m_Param1` on as the value for hero and monster checks, so a shifted row means a wrong stage condition, not just a wrong label.

The second fault is the bounds check. `index > table_2Array[1].Length` comes after the header at `index` has been read, so `index` is below the length at that point and can grow by one at most. It can equal the length but never exceed it, which means the `continue` never runs. A header row with only nine cells, all used, fails on the header read for the tenth field with an `IndexOutOfRangeException`.

The third fault is the short row. If the tenth field sits in column 9 and a data row has only nine cells, `table_2Array[i][index]` throws as well. The catch handles `FormatException` only, as its comment admits, so the exception leaves `LoadData` and the person who edited the table gets no line number. A bad number is reported and a missing cell is not, which is hard to justify.

I want the columns worked out once, before the loop. `_findColumns` walks the two header rows, passes over every column where both headers are empty, and records the position of each used one until it has ten. For the example it gives 0, 1, 4, 5, 6, 7, 8, 9, 10 and 11, so `m_Param1` is 15 whatever column 3 holds. For a single gap at column 2 it gives 0, 1 and then 3 to 10, the same positions as the present walk.

The smaller repair is to turn each `if` into a `while` and fix the comparison. I decide against it: it needs the same correction in ten places, a bound inside each `while`, and a per-row answer to a question about the whole table. Matching columns by header text would be sturdier still, but it would make the header wording binding, and today the order alone decides. I keep the order.

The conversion itself moves into the element as `ReadRow`, next to `UnSerialize`, since both fill the same ten fields in the same order. It takes the row, the column list and a `ref` position. The `ref` matters: the catch uses `index` to look up the cell and its two headers, so `ReadRow` sets the position before it converts. If `m_Param2` holds a word at column 4, `index` is 4 when the exception arrives, exactly as today. The newline stripping on the first cell and the `getLanStr` calls on the three texts carry over unchanged.

`FIELD_COUNT` lives on the element too, because the element knows how many fields it has. If a field is ever introduced, the constant and `ReadRow` have to move together, and I say so in the comment beside the constant.

If the headers yield fewer than ten used columns, `_findColumns` logs how many it found and returns null, and the loader returns with nothing loaded. Stopping at the shorter of the two header rows covers the case where one of them is cut off. Looking at the headers before the loop brings one new risk, a table with fewer than three rows. The loop simply does not run for such a table now, so I return early when there are three rows or fewer, and that case stays silent.

For short rows, one comparison against the last recorded column is enough, because the positions only grow. With the last field at column 9, a row of nine cells is logged with its line and cell count and ends the load; a row of ten goes through. I choose to end the load instead of skipping the row because a bad number and a repeated index already do that. The check sits after the newline test, so those rows are still passed over quietly. A row that is both short and malformed is now reported as short, since that comes first.

Two further differences deserve a mention. A table whose values really sit under the second of two unlabelled columns will read differently, which is the purpose of the change. A table with incomplete headers and nothing but newline rows now logs an error where it was silent. An `OverflowException` from a number too large for an integer is still not caught; that is a separate question and I leave it.

Tests should pin down a table with no gap and one with a single gap, both giving the same elements as now, and one with two adjacent gaps giving 15 for `m_Param1` with column 3 empty and with column 3 set to 1. Beyond that: nine used headers load nothing and do not throw, a short third data row keeps the first two, and a word in an integer cell is still reported against its own column. A table of headers alone should load nothing and log nothing.

@@ -2,8 +2,9 @@
  * Defines one condition row, made of an index, a type, five integer parameters and three texts,
  * and a singleton table of these rows keyed by m_ConditionIndex. Init clears the table and
  * requests EctypeCondition.unity3d with the singleton's LoadData as the callback. The text loader
- * converts the seven integer columns with Convert.ToInt32 and passes the three text columns
- * through CLanguage.getLanStr. The packet loader reads the same fields and applies getLanStr to
+ * finds the ten used columns from the two header rows, converts the seven integer columns with
+ * Convert.ToInt32 and passes the three text columns through CLanguage.getLanStr. Too few columns
+ * or a short row is logged. The packet loader reads the same fields and applies getLanStr to
  * the strings after reading. Serialize writes the fields in the order UnSerialize reads them, and
  * the packet loader keeps reading elements until the packet is used up.
  */
@@ -57,6 +58,37 @@
 		m_errmsg = CLanguage.getLanStr(m_errmsg);
 		m_UIShow = sPack.GetString();
 		m_UIShow = CLanguage.getLanStr(m_UIShow);
+	}
+
+	/// <summary>
+	/// Reads the fields from a text row in the order UnSerialize reads them; columns holds the
+	/// position of each field's cell. column is set before each cell is converted, so after a
+	/// FormatException it still points at the bad cell.
+	/// </summary>
+	public void ReadRow(string[] row, int[] columns, ref int column)
+	{
+		// Empty or non-numeric text in any integer column throws FormatException.
+		column = columns[0];
+		m_ConditionIndex = Convert.ToInt32(row[column].Replace("\n",""));
+		column = columns[1];
+		m_ConditionType = Convert.ToInt32(row[column]);
+		column = columns[2];
+		m_Param1 = Convert.ToInt32(row[column]);
+		column = columns[3];
+		m_Param2 = Convert.ToInt32(row[column]);
+		column = columns[4];
+		m_Param3 = Convert.ToInt32(row[column]);
+		column = columns[5];
+		m_Param4 = Convert.ToInt32(row[column]);
+		column = columns[6];
+		m_Param5 = Convert.ToInt32(row[column]);
+		// The three text columns are stored as their CLanguage.getLanStr results.
+		column = columns[7];
+		m_ConditionDescript = CLanguage.getLanStr(row[column]);
+		column = columns[8];
+		m_errmsg = CLanguage.getLanStr(row[column]);
+		column = columns[9];
+		m_UIShow = CLanguage.getLanStr(row[column]);
 	}
 
     public void	Serialize(ref Packet sPack)
@@ -79,6 +111,11 @@
     /// error.
     /// </summary>
     public bool m_bError = true;
+
+	/// <summary>
+	/// Number of table columns that ReadRow needs; keep it in step with the fields below.
+	/// </summary>
+	public const int FIELD_COUNT = 10;
 	
 	public int m_ConditionIndex=0;//只是一句话索引
 	public int m_ConditionType=0;//条件类型
@@ -127,13 +164,29 @@
 
 		
 
-		// Rows 1 and 2 are the client and server headers checked for each column, data starts at
+		// Without data rows there is nothing to load, and the header rows may be missing too.
+		if(table_2Array.Length <= 3)
+			return;
+
+		int[] columns = _findColumns(table_2Array[1], table_2Array[2]);
+		if(columns == null)
+			return;
+
+		// Rows 1 and 2 are the client and server headers that gave the columns, data starts at
 		// row 3, and a row whose first cell is a newline is skipped.
 		for(int i = 3; i < table_2Array.Length; i++)
 		{
 			
 			if(table_2Array[i][0].Equals("\n"))
 				continue;
+			
+			// The columns are in ascending order, so the last one decides whether the row is long
+			// enough. A short row ends the load, keeping the rows added before it.
+			if(table_2Array[i].Length <= columns[columns.Length - 1])
+			{
+				UnityEngine.Debug.LogError("error:table[EctypeCondition]line[" + i + "] has only [" + table_2Array[i].Length + "] cells error!");
+				break;
+			}
 			
 			CData_EctypeCondition_Element cData_EctypeCondition_Element = new CData_EctypeCondition_Element();
 			cData_EctypeCondition_Element.SetError(false);
@@ -146,102 +199,7 @@
 			
 			try
 			{
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cell_value = cell_value.Replace("\n","");
-				// Empty or non-numeric text in any integer column throws FormatException, which
-				// logs the cell and stops the load.
-				cData_EctypeCondition_Element.m_ConditionIndex = Convert.ToInt32(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_ConditionType = Convert.ToInt32(cell_value);
-		        ++index;
-				// If column 2 has both headers empty, index moves to 3 here, so m_Param1 is read
-				// from column 3 and m_UIShow ends up read from column 10.
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_Param1 = Convert.ToInt32(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_Param2 = Convert.ToInt32(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_Param3 = Convert.ToInt32(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_Param4 = Convert.ToInt32(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_Param5 = Convert.ToInt32(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				// The three text columns are stored as their CLanguage.getLanStr results.
-				cData_EctypeCondition_Element.m_ConditionDescript = CLanguage.getLanStr(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_errmsg = CLanguage.getLanStr(cell_value);
-		        ++index;
-				client_value = table_2Array[1][index];
-				server_value = table_2Array[2][index];
-				if(client_value == "" && server_value == "")
-					++index;
-				if(index > table_2Array[1].Length)
-					continue;
-				cell_value = table_2Array[i][index];
-				cData_EctypeCondition_Element.m_UIShow = CLanguage.getLanStr(cell_value);
-		        ++index;
+				cData_EctypeCondition_Element.ReadRow(table_2Array[i], columns, ref index);
 				// A repeated m_ConditionIndex ends the load at this row, keeping the rows added
 				// before it.
 				if(!_addItem(cData_EctypeCondition_Element.m_ConditionIndex, cData_EctypeCondition_Element))
@@ -249,8 +207,7 @@
 			}
 			catch(System.FormatException e)
 			{                
-                // Only FormatException is caught, so an IndexOutOfRangeException from a short row
-                // leaves LoadData.
+                // index still points at the cell that ReadRow could not convert.
                 cell_value = table_2Array[i][index];
 				client_value = table_2Array[1][index];
 				server_value = table_2Array[2][index];
@@ -293,6 +250,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Lists the column position of each field, in field order. A column is unused when both its
+	/// headers are empty, and any run of unused columns is stepped over. Logs and returns null
+	/// when there are fewer used columns than fields.
+	/// </summary>
+	private int[] _findColumns(string[] clientHeads, string[] serverHeads)
+	{
+		int[] columns = new int[CData_EctypeCondition_Element.FIELD_COUNT];
+		int found = 0;
+		for(int column = 0; column < clientHeads.Length && column < serverHeads.Length; column++)
+		{
+			if(clientHeads[column] == "" && serverHeads[column] == "")
+				continue;
+			
+			columns[found] = column;
+			++found;
+			if(found == columns.Length)
+				return columns;
+		}
+		
+		string result_str;
+		result_str = "error:table[EctypeCondition]has only [" + found + "] of [" + columns.Length + "] columns error!";
+		UnityEngine.Debug.LogError(result_str);
+		return null;
+	}
+	
     public System.Collections.Generic.Dictionary<int, CData_EctypeCondition_Element> GetAll()
 	{
 	    return m_Data;
